Menu header rows go stale on screen. A row's logged-in state, its logout colouring and its change-repository button all depend on the row's type, its forms flag, its repository name and the current login, yet nothing tells a bound view when any of these change. After a login or logout the row keeps its old look until something makes the view read it again.

Changing one of those row values should update what depends on it. The code that owns the rows also needs a way to tell a row that login or server state has changed.

The comment at the top of the class states the limitation plainly: only IndicationNumber raises change notifications, and everything else is recomputed only when a binding re-reads it. The computed properties themselves are correct on every access, because they go back to the IoC container each time. What is missing is the signal that makes a bound view ask again. Type, IsForms and Repository are plain auto-properties, so assigning them is silent, and a login that happens elsewhere is silent too.

Take a row with Type Logout and IsForms false, while IsPA and RepositoryLoggedIn are both false. IsLoggedIn is false, so LogOutColorState is true and the view draws the logged-out colouring. The user then logs in to the repository and RepositoryLoggedIn becomes true. From then on the getter returns false, but a view that is already bound still holds true, since nothing is raised. With the new method, the owner calls RefreshLoginState after the login, LogOutColorState is raised, and the re-read gives false.

There are two separate causes, so I want two kinds of trigger. When the row's own inputs change, the setter is the right place, which is the pattern the class already follows for IndicationNumber and its derived properties. Type feeds LogOutColorState. IsForms feeds IsLoggedIn, because it selects between the form login and the repository login, and through that it feeds LogOutColorState. Repository feeds the change button, whose comment requires a non-blank name. For example, with a form login but no repository login and IsPA false, switching IsForms from false to true moves IsLoggedIn from false to true. Today that assignment announces nothing; afterwards it announces both dependent properties.

Login state and server context live outside the row, so no setter here can observe them. One alternative is to have each row subscribe to the login services, but I would be assuming those interfaces offer a suitable event, and every row would then need to unsubscribe or risk being kept alive. Another is to raise a notification for all properties at once, but that makes the view re-read the title and count for no reason. A small public method that names exactly the three affected properties is more modest and leaves the timing to whoever knows that a login has finished. HomeViewModel creates these rows, so it is probably the natural caller, though the right moment to call it still has to be checked there.

I keep the setters unconditional, with no comparison against the old value, so assigning the same value again costs only a redundant re-read. As with IndicationNumber, the new setters announce derived properties and not the property itself, so a view bound directly to Repository gets no new signal from this. Culture also affects the formatted count, but it has nothing to do with login, so I leave it out and say so in the class comment. Names, types and defaults of the three properties stay the same, so the object initializers that build rows compile as before.

One edge deserves care. Raising a notification does not evaluate the property, because the lambda only supplies its name, but a bound view will read it straight afterwards. The change button reads server context, so a refresh should come once that context is settled, not halfway through a logout. The comment on the method says this. MenuItem has its own LogOutColorState built on HeaderItem.IsLoggedIn; it does not become live through this alone, although the header now gives it something to listen to.

A test should subscribe to PropertyChanged and collect names. Setting Type should yield LogOutColorState; setting IsForms should yield IsLoggedIn and LogOutColorState; setting Repository should yield ShouldShowChangeRepoButton; and RefreshLoginState should yield all three. A second test could flip RepositoryLoggedIn on a stubbed settings manager, call the refresh, and check that the values read in the handler are the new ones. MvvmCross may marshal notifications to the main thread, so the test setup probably needs a dispatcher or that behaviour turned off.

@@ -1,8 +1,9 @@
 /*
  * Bindable model for one menu header row. Its computed properties read login state, culture and
- * server context from the IoC container on every access. Only IndicationNumber raises change
- * notifications, for its two derived properties; the other properties are recomputed only when a
- * binding re-reads them.
+ * server context from the IoC container on every access. The IndicationNumber, Type, IsForms and
+ * Repository setters raise change notifications for the properties derived from them. Nothing is
+ * raised when login state, culture or server context change on their own; RefreshLoginState raises
+ * for the properties that read login state or server context.
  */
 using Obnevio.Mobile.Core.Model.BusinessLayer.Managers.Interfaces;
 using Obnevio.Mobile.Core.Resources;
@@ -16,7 +17,16 @@
     public class MenuHeaderItem : MvxViewModel
     {
         public ICommand Command { get; set; }
-        public MenuHeaderType Type { get; set; }
+        private MenuHeaderType _type;
+        public MenuHeaderType Type
+        {
+            get => _type;
+            set
+            {
+                _type = value;
+                RaisePropertyChanged(() => LogOutColorState);
+            }
+        }
         public string Title { get; set; }
         public string ChangeText => Strings.UI_CHANGE;
         private int _indicationNumber;
@@ -36,6 +46,7 @@
 
         /// <summary>
         /// True for logout and repository rows while not logged in.
+        /// Raised by the Type and IsForms setters and by RefreshLoginState.
         /// </summary>
         public bool LogOutColorState => (Type == MenuHeaderType.Logout || Type == MenuHeaderType.Repository) && !IsLoggedIn;
 
@@ -45,8 +56,27 @@
         /// </summary>
         public string CountText => IndicationNumber.ToString("N0", Mvx.IoCProvider.Resolve<ICultureInfoUtil>().GetCultureInfo());
         public bool ShouldShowTaskCount => IndicationNumber > 0;
-        public bool IsForms { get; set; }
-        public string Repository { get; set; }
+        private bool _isForms;
+        public bool IsForms
+        {
+            get => _isForms;
+            set
+            {
+                _isForms = value;
+                RaisePropertyChanged(() => IsLoggedIn);
+                RaisePropertyChanged(() => LogOutColorState);
+            }
+        }
+        private string _repository;
+        public string Repository
+        {
+            get => _repository;
+            set
+            {
+                _repository = value;
+                RaisePropertyChanged(() => ShouldShowChangeRepoButton);
+            }
+        }
         public string FormServer { get; set; }
 
         /// <summary>
@@ -57,6 +87,17 @@
             (IsForms && Mvx.IoCProvider.Resolve<IUserSettingsManager>().IsFormLoggedIn) || Mvx.IoCProvider.Resolve<IUserSettingsManager>().IsPA || (!IsForms && Mvx.IoCProvider.Resolve<IUserSettingsManager>().RepositoryLoggedIn);
 
         /// <summary>
+        /// Makes bindings re-read the properties that depend on login state or server context.
+        /// Call it once a login, logout or server change has completed.
+        /// </summary>
+        public void RefreshLoginState()
+        {
+            RaisePropertyChanged(() => IsLoggedIn);
+            RaisePropertyChanged(() => LogOutColorState);
+            RaisePropertyChanged(() => ShouldShowChangeRepoButton);
+        }
+
+        /// <summary>
         /// Shown only with more than one repository, a non-blank current repository name, and a
         /// last login that was not public access.
         /// </summary>
